Backing up a scan job tells the caller nothing: neither where the archive went nor whether anything was packed. Backup should hand back the archive's path, or null when none of its packing steps succeeds, so callers can report or check the result. Existing calls must keep working.

Backup is a void method. It threads collectFileStatus through the successive Compress calls for the xml, xsl and xls patterns, and then calls Compress once more for the Parameters subfolder and drops the bool it returns. At that point the method holds both things a caller would want, the destination in backupResultPath and the overall status, and it discards them. A caller that wants to show or verify the backup would have to search for the archive itself.

I make Backup return a string: backupResultPath when the final status is true, otherwise null. A plain bool would answer only half the question, since the caller still could not tell which archive belongs to this run. Returning the path unconditionally would be worse, because it could point at a file that was never written. An exception for an empty job would change what happens today for callers that are content with a silent no-op, so null is the gentler signal.

The last result has to be assigned to collectFileStatus before it is tested; otherwise a job whose only packed files sit under Parameters would be reported as null. This relies on Compress carrying an earlier true forward, which the way the status is passed along strongly suggests but which still has to be checked. It also means that a non-null path says at least one step succeeded, not that all did, and the doc comment says so.

For Backup("Job2") with xml results, the present code packs them and returns nothing; the new code packs them the same way and returns the destination path. For a job where no step succeeds, the present code ends silently, and the new code returns null. ExperimentReAnalyzer and ScanTests both call Backup as a bare statement with one argument, so they compile unchanged, though separately built assemblies need a rebuild because the return type differs. A test should pin down three cases: an existing file at the returned path, a job with only Parameters content, and null for a job with nothing to pack.

@@ -11,7 +11,15 @@
 {
     public static class BackupScanjob
     {
-        public static void Backup(string scanJobId)
+        /// <summary>
+        /// Packs the result files of the given scan job into a new archive.
+        /// </summary>
+        /// <param name="scanJobId">Id of the scan job, which is also the name of its result folder.</param>
+        /// <returns>
+        /// The path of the archive if at least one packing step succeeded, otherwise null. A path
+        /// does not mean that every step found files to pack.
+        /// </returns>
+        public static string Backup(string scanJobId)
         {
             string sourcePath = Path.Combine(Globals.SysConfig.ResultsDestPath, scanJobId);
 
@@ -30,7 +38,16 @@
             collectFileStatus = Compress(collectFileStatus, sourcePath, backupResultPath, "*.xml");
             collectFileStatus = Compress(collectFileStatus, sourcePath, backupResultPath, "*.xsl");
             collectFileStatus = Compress(collectFileStatus, sourcePath, backupResultPath, "*.xls");
-            Compress(collectFileStatus, Path.Combine(sourcePath, "Parameters"), backupResultPath, "*", true, true);
+            collectFileStatus = Compress(collectFileStatus, Path.Combine(sourcePath, "Parameters"), backupResultPath, "*", true, true);
+
+            // The status stays false only if no call succeeded; then there is no archive to point
+            // the caller to.
+            if (!collectFileStatus)
+            {
+                return null;
+            }
+
+            return backupResultPath;
         }
 
         private static bool Compress(bool lastResult, string source, string dest, string searchpattern, bool recursive = false, bool preserveDirectoryRoot = false)
